The ranking window cannot fetch a ranking again once it is on screen. Asking it to show the map it already shows does nothing, so after a player submits a new score the list stays stale until another map is opened and then this one again. After a failed load, the only way to retry is the same kind of detour. We want a way for the ranked screen to ask for the current map's ranking to be fetched again. It should work both when a ranking is on screen and when the last load failed, and still keep at most one request in flight.

Right now `Show` stores the map in `requested` and returns early when it equals `showed`. Otherwise it starts a load only when `requested != loaded && loaded == showed`. The second half of that condition is how the window tells whether a request is under way: `Load` sets `loaded` to the new map, so while the request is pending `loaded` differs from `showed`. `OnSuccess` closes the gap by setting `showed = loaded`, and `OnFailure` closes it by setting `loaded = showed`.

This means there is no path that fetches the shown map again. If `showed` is A and the ranked screen calls `Show(A)` after a score submission, the early return fires and nothing happens. After a failure the user can only get a new request by asking for the same map again through `Show`. That works, but there is no explicit way to say "try again".

I want a public `Refresh` that reloads `requested`, whatever is on screen. The difficulty is the in-flight test. A refresh of A while A is shown calls `Load(A)`, which sets `loaded = A`. Then `loaded == showed` even though a request is pending. The old test would then let a `Show(B)` start a second request alongside the refresh, and that breaks the one-request rule the header comment promises. So the state can no longer be read from comparing `loaded` and `showed`. I add an explicit `inFlight` flag. `Load` sets it and both handlers clear it.

With that flag, `Show` reduces to the early return on `requested == showed` followed by `if (!inFlight) Load(requested)`. I checked that this matches the old condition in the cases that existed before. When nothing was in flight, `loaded == showed` held, and since `requested != showed` had already been checked, `requested != loaded` followed. When something was in flight, the old test failed on `loaded == showed`, and the new test fails on `inFlight`. For example, with showed null and A loading, `Show(A)` again leaves the old code idle because `requested == loaded`, and it leaves the new code idle because `inFlight` is true. The example comment inside `Show` talks about `loaded` differing from `showed`, so I reword it in terms of a request being in flight.

`Refresh` does nothing when `requested` is null, because nothing has ever been asked for. If a load is in flight, I do not start a second one, and I also do not drop the refresh. The pending request may have been sent before the new score existed, so its answer could already be stale. Instead `Refresh` sets `refreshPending`. When nothing is in flight it calls `Load(requested)` directly. That path also covers the retry: after B failed, `requested` is still B, so `Refresh` fetches B again.

`OnSuccess` clears `inFlight` before anything else after the `Destroyed` check. It then keeps its existing rule: if `requested != showed`, call `Show(requested)`, which now starts the waiting map because `inFlight` is false. In the other case, where the requested map is the one just shown and a refresh is waiting, it calls `Load(requested)` once more. `Load` clears `refreshPending`, so a refresh folds into whatever load starts next. When the waiting request is a different map, the fresh load of that map already satisfies the refresh, and the flag does not trigger another request afterwards.

`OnFailure` clears `inFlight` and also clears `refreshPending`. I prefer not to chain a retry onto a failure automatically, because a refresh pending while the server fails would otherwise keep hammering it. The caller can call `Refresh` again. The line `loaded = showed` only existed to reopen the old in-flight test. With the flag it has no job left: `loaded` is only read in `OnSuccess`, and every `Load` overwrites it first. So I drop it and rewrite the summary comment, which otherwise would describe a reset that no longer happens.

Here are the values in two examples. First, showed A and not in flight, then the player submits a score and the screen calls `Refresh()`. Under the present lines there is no such call, and `Show(A)` returns at the first check, leaving the old scores up. Under the new lines `Load(A)` runs, `inFlight` becomes true, the loading panel shows, and `OnSuccess` sets `showed = A` with the fresh scores. Because `requested == showed` and `refreshPending` is false, it stops there. Second, showed A, then `Show(B)` starts B and `Refresh()` arrives during that load. Now `refreshPending` is true. B arrives and becomes `showed`, `requested == showed`, so B is loaded once more and `refreshPending` is reset.

One more ordering case: showed A, a refresh of A is in flight, and `Show(B)` comes in. `inFlight` holds B back. A's answer is shown, then `requested != showed` leads to `Show(B)`, which loads B. Only one request is ever outstanding. Nothing changes for existing callers: the ranked screen still calls `Show(mapModel)` and gets the same behaviour, and the scene setup builds the window exactly as before.

A test should cover several things. A refresh of the shown map issues exactly one new `GetScores` call. A refresh during a load issues its second call only after the first one succeeds. `Show` of another map during a refresh still waits for the refresh to finish. A refresh after a failure reloads the failed map. A failure with a pending refresh issues no further call.

I also update the header comment at the top so it names `inFlight` and describes refresh alongside the waiting-map rule.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows a map's ranking with at most one request in flight. The requested field holds
  * the latest map asked for, loaded the one being fetched or last fetched, and showed the one on
- * screen. A map asked for during a load waits, and the success handler starts it once the current
- * load has finished.
+ * screen; inFlight tells whether a request is under way. A map asked for during a load waits, and
+ * the success handler starts it once the current load has finished. Refresh fetches the requested
+ * map again even when it is already on screen, which also retries a load that failed; a refresh
+ * asked for during a load is started once that load has finished.
  */
 using Rendania.Model;
 using System;
@@ -23,6 +25,8 @@
         private IMapModel                   requested;
         private IMapModel                   loaded;
         private IMapModel                   showed;
+        private bool                        inFlight;
+        private bool                        refreshPending;
 
         public void                         Show(IMapModel mapModel)
         {
@@ -31,15 +35,36 @@
             if (requested == showed)
                 return;
 
-            // Example: while A is loading B is asked for, so loaded is A and differs from showed,
-            // and nothing starts; when A arrives it is shown, then Show(B) runs again and loads B.
-            if (requested != loaded && loaded == showed)
+            // Example: while A is loading B is asked for, so a request is in flight and nothing
+            // starts; when A arrives it is shown, then Show(B) runs again and loads B.
+            if (!inFlight)
                 Load(requested);
+        }
+
+        /// <summary>
+        /// Fetches the ranking of the requested map again, even if it is already on screen, for
+        /// instance after a new score was submitted or after a failed load. If a load is under
+        /// way, the refresh waits for it to finish, since that load may predate the new scores.
+        /// </summary>
+        public void                         Refresh()
+        {
+            if (requested == null)
+                return;
+
+            if (inFlight)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            Load(requested);
         }
 
         private void                        Load(IMapModel mapModel)
         {
             loaded = requested;
+            inFlight = true;
+            refreshPending = false;
             RankingService.GetScores(mapModel.Hash, OnSuccess, OnFailure);
 
             SetMapName(mapModel.DisplayName);
@@ -52,6 +77,7 @@
             if (Destroyed)
                 return;
 
+            inFlight = false;
             showed = loaded;
 
             SwitchInfoSlots(loading: false, error: false);
@@ -59,6 +85,8 @@
 
             if (requested != showed)
                 Show(requested);
+            else if (refreshPending)
+                Load(requested);
         }
 
         private void                        SetupSlots(List<RankedScore> scores)
@@ -72,14 +100,16 @@
         }
 
         /// <summary>
-        /// After a failure, loaded goes back to showed, so the next Show starts a new load.
+        /// After a failure nothing is in flight any more, so the next Show or Refresh starts a new
+        /// load. A refresh that was waiting for the failed load is dropped rather than retried.
         /// </summary>
         private void                        OnFailure(Exception ex)
         {
             if (Destroyed)
                 return;
 
-            loaded = showed;
+            inFlight = false;
+            refreshPending = false;
 
             Log.Exception(ex);
             SwitchInfoSlots(loading: false, error: true);
